The creator can append a page to a classic design, but an administrator who misspells a caption or wants the pages in another sequence has no way to correct it. The only available write adds yet another page with its wrapper. The database session should also support changing the caption of an existing top-level page and moving such a page to a chosen position, counted from 1. Both need the same session, ownership, rights and stale-revision protection as adding, and must return the refreshed page view. Unknown pages and impossible positions need clear errors. Adding pages must behave as it does today.

The only page write I have here is the one that adds. AddLegacyCreatorPageAsync rejects a blank scope and hands the work to WriteLegacyCreatorPage, which checks that exactly two rows were stored: the page and its container. Nothing accepts the name of an existing page, so a caption or a position is final as far as these entry points are concerned. For someone preparing a design that is an awkward gap, because the first wording and the first sequence are rarely the last.

A concrete case shows it. Suppose a design has pages p_1 and p_2, and p_2 carries the caption "Kontatky". Sending "Kontakty" through the present write leaves "Kontatky" where it is and stores a further page with its own wrapper. With the new rename, the same caption sent together with p_2 updates that one row. The name p_2 stays, so whatever hangs below the page by parent name stays attached, and the returned view shows two pages with the right wording.

I want rename and move to obey the rules that adding already obeys. Those are spread over the start of WriteLegacyCreatorPage: owner check, transactional tables, a locked read of the design, the right to the design, and the revision comparison. Copying that sequence twice invites drift, so I pull the common part into LockLegacyCreatorDesign and the comparison into RequireCurrentRevision. The blank-scope check and the transaction settings go into MutateCreatorPages for the same reason.

The order of checks in the add path matters, because callers can tell the errors apart. Today both rights are tested before the revision, with one 403 text for either failure. I keep that: the helper tests right 2 on the design, the add method then tests right 1 on the field table with the same text, and only afterwards is the revision compared. A user without rights and with an old revision still gets 403 rather than 409.

For rename and move I compare the revision before looking for the page. If another session has removed or renamed things in the meantime, the honest answer is that the project changed and should be refreshed, which is the existing 409. A 404 for the page then means something narrower: the caller knows the current state and still names a page that is not in it. The right on the field row has to follow the lookup, since it needs the row's id.

The page view identifies pages by name, so the new operations take that name. The field list it is built from carries no row id, and I don't want to add one to LegacyCreatorField: the revision is a hash of the whole serialised design, so another property would change every revision at once. A small private CreatorPageRow, read separately under the design lock, keeps the id and order out of the hash.

Both readings must agree on what a page is. DescribeCreatorPages currently has the rule inline: kind page, parent main in any letter case. I move it into IsCreatorPage and use it for the row reading too, lower-casing the kind there as the field reader does. Filtering in C# instead of in the WHERE clause avoids depending on the column collation. If two top-level pages share a name, guessing would be wrong, so that case is a separate 409.

Rename reuses LegacyCreatorPageCaption, so length, control characters and XML characters are judged exactly as for a new page, before any database work. If the cleaned caption equals the stored one, the method returns the current description and writes nothing. That spares a pointless modification stamp, and it also keeps the affected-row check dependable, since some connection settings count only rows whose values really change.

Moving is less obvious. The simplest scheme renumbers all pages 1 to n, but it disturbs gaps and may shift pages relative to other elements ordered by the same column. Instead I treat the existing own_order values as slots: the sequence of pages changes and the slots stay. With p_1, p_2, p_3 at 1, 2, 3, moving p_3 to position 1 gives p_3 the value 1, p_1 the value 2 and p_2 the value 3. Moving p_2 to position 1 touches only two rows.

Slots alone fail when values repeat or are missing, because two pages with equal values would fall back to their ids. So each slot is raised to at least one more than the previous one. For values 1, 1, 5, moving the third page to the front yields 1, 2, 5 in the new sequence. A NULL slot counts as 0 before that rule applies, so NULL, NULL, 3 becomes 0, 1, 3. If raising would pass int.MaxValue, the move ends with a 422 instead of an overflow.

Position is validated after the page is found, so a design with no pages gives a missing-page error and not a range from 1 to 0. With three pages, 0 and 4 are both refused and 1 and 3 are accepted. Moving a page to where it already stands returns the current view without a write. When own_order does not exist at all there is nothing to store a position in, and RequireLegacyColumns already has a fitting 422 for a missing column.

A move can write several rows, so I collect the changes first, then check right 2 on every affected field row, and only then write. Each update is restricted by row id and by the design id and must affect exactly one row, otherwise it is a conflict. The transaction probably rolls back when any of this throws, as the add path already relies on, but refusing before the first write is cleaner regardless. Modification time and user are set only where those columns exist.

All three writes finish through ReloadCreatorPages, which clears and rereads the fields, so the returned revision can be used for the next operation straight away. The old remark there says the revision includes audit values; the view is built from the field list, which I do not expect to hold them, so I word the new comment more carefully. RequireLegacyCreatorOwner and ReadOwnedCreatorDesign are also called from the import and maintenance part of the session, so their signatures stay untouched, as does that of WriteLegacyCreatorPage.

Tests should pin down a rename that leaves the name and page count alone, a rename to the same caption that keeps the revision, and moves in both directions. They should also cover repeated and NULL order values, positions just outside the range, an unknown page, and a stale revision giving 409 for all three operations. For adding, I would check that the refusal for missing rights still comes before the revision conflict. An endpoint that exposes the two new operations is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Reads classic creator designs from dk_creator and their field rows from dk_creator_field. It
- * lists the current user's designs, describes a design's top-level pages, and appends a new page
- * together with its wrapper container. Every entry point first passes RequireLegacyCreatorOwner,
+ * lists the current user's designs, describes a design's top-level pages, appends a new page
+ * together with its wrapper container, and renames or moves an existing page. Every entry point
+ * first passes RequireLegacyCreatorOwner,
  * which also requires administrator rights. ReadOwnedCreatorDesign then loads the design header
  * and calls ReadLegacyCreatorFields to fill its Fields list, and DescribeCreatorPages turns that
  * list into the page view plus a revision hash. Writes lock the design row, compare the caller's
- * revision with the current one, insert two rows, and reload the fields so the returned revision
+ * revision with the current one, insert or update field rows, and reload the fields so the
+ * returned revision
  * matches the new state.
  */
 using System.Data;
@@ -22,6 +24,10 @@
 
 public sealed partial class DatabaseSession : IAsyncDisposable
 {
+    // One stored top-level page. The row id and order stay out of LegacyCreatorField, because every
+    // property of a field takes part in the revision hash.
+    private sealed record CreatorPageRow(long Id, string Name, string Caption, int? Order);
+
     private async Task ReadLegacyCreatorFields(DbConnection connection, DbTransaction? transaction, ConnectionInfo info, IReadOnlyDictionary<string, LegacyCreatorTable> headers, CancellationToken token)
     {
         // Fills each design's Fields list with rows whose idr matches one of the dictionary keys,
@@ -55,8 +61,8 @@
             // The check runs before the add, so a design may hold exactly 512 fields, and reading
             // a 513th row throws.
             var fieldsInDesign = design.Fields; if (fieldsInDesign.Count == 512) throw new ApiException(422, "creator_legacy_limit", "Tabela przekracza limit 512 pól.");
-            // Kind is lower-cased here, which is why DescribeCreatorPages and CanPublish compare
-            // kinds exactly.
+            // Kind is lower-cased here, which is why IsCreatorPage and CanPublish compare kinds
+            // exactly.
             var field = new LegacyCreatorField(LegacyText(reader, 2, 64), LegacyText(reader, 3, 64), LegacyText(reader, 4, 64).ToLowerInvariant(), LegacyText(reader, 5, 255), LegacyText(reader, 6, 1024), LegacyText(reader, 7, 4096), LegacyText(reader, 8, 8192), Number(9) == 1, Number(10) == 1, Number(11), Number(12));
             // The running total covers caption, default, help and options of every field read by
             // this call, across all designs.
@@ -95,6 +101,24 @@
         // Only administrators pass, even for read-only listing and viewing.
         if (!identity.Administrator) throw new ApiException(403, "creator_permission", "Eksport klasycznej definicji wymaga uprawnienia administratora.");
         return identity;
+    }
+
+    private async Task<(CreatorIdentity Identity, LegacyCreatorTable Design)> LockLegacyCreatorDesign(DbConnection c, DbTransaction tx, ConnectionInfo info, string id, string? scope, string denied, CancellationToken token)
+    {
+        var identity = await RequireLegacyCreatorOwner(c, tx, info, scope, token);
+        await FormService.RequireTransactionalTable(c, tx, info.Database, "dk_creator", token); await FormService.RequireTransactionalTable(c, tx, info.Database, "dk_creator_field", token);
+        // The design row is read FOR UPDATE, so concurrent page writes on the same design run one
+        // after another inside this transaction.
+        var design = await ReadOwnedCreatorDesign(c, tx, info, identity, id, true, token);
+        if (!await CheckPascalPermissionAsync(c, tx, info, 2, "dk_creator", design.Id, token)) throw new ApiException(403, "creator_permission", denied);
+        return (identity, design);
+    }
+
+    private static void RequireCurrentRevision(LegacyCreatorTable design, string? revision)
+    {
+        // Optimistic check: the caller's revision must equal the hash of the design as just read
+        // under the lock. Any edit since the caller loaded the pages gives 409.
+        if (DescribeCreatorPages(design).Revision != revision) throw new ApiException(409, "creator_page_changed", "Projekt zmienił się. Odśwież zakładki i ponów zapis.");
     }
 
     private static void RequireLegacyColumns(IReadOnlyDictionary<string, UtilityColumn> schema, IEnumerable<string> required, string table)
@@ -153,9 +177,24 @@
 
     internal Task<LegacyCreatorPages> AddLegacyCreatorPageAsync(Microsoft.Extensions.Configuration.IConfiguration configuration, string id, LegacyCreatorPageRequest request, CancellationToken ct)
     {
+        return MutateCreatorPages(configuration, request.Scope, (c, tx, info, token) => WriteLegacyCreatorPage(c, tx, info, id, request.Revision, request.Caption, token, request.Scope), ct);
+    }
+
+    internal Task<LegacyCreatorPages> RenameLegacyCreatorPageAsync(Microsoft.Extensions.Configuration.IConfiguration configuration, string id, string page, LegacyCreatorPageRequest request, CancellationToken ct)
+    {
+        return MutateCreatorPages(configuration, request.Scope, (c, tx, info, token) => RenameLegacyCreatorPage(c, tx, info, id, page, request.Revision, request.Caption, request.Scope, token), ct);
+    }
+
+    internal Task<LegacyCreatorPages> MoveLegacyCreatorPageAsync(Microsoft.Extensions.Configuration.IConfiguration configuration, string id, string page, int position, string? scope, string? revision, CancellationToken ct)
+    {
+        return MutateCreatorPages(configuration, scope, (c, tx, info, token) => MoveLegacyCreatorPage(c, tx, info, id, page, position, revision, scope, token), ct);
+    }
+
+    private Task<LegacyCreatorPages> MutateCreatorPages(Microsoft.Extensions.Configuration.IConfiguration configuration, string? scope, Func<DbConnection, DbTransaction, ConnectionInfo, CancellationToken, Task<LegacyCreatorPages>> write, CancellationToken ct)
+    {
         // A blank scope is treated as a stale session and rejected before any database work.
-        if (string.IsNullOrWhiteSpace(request.Scope)) throw new ApiException(409, "creator_session", "Sesja zmieniła się. Otwórz kreator ponownie.");
-        return MutateAsync<LegacyCreatorPages>(configuration, (c, tx, info, token) => WriteLegacyCreatorPage(c, tx, info, id, request.Revision, request.Caption, token, request.Scope), true, ct, IsolationLevel.ReadCommitted);
+        if (string.IsNullOrWhiteSpace(scope)) throw new ApiException(409, "creator_session", "Sesja zmieniła się. Otwórz kreator ponownie.");
+        return MutateAsync<LegacyCreatorPages>(configuration, (c, tx, info, token) => write(c, tx, info, token), true, ct, IsolationLevel.ReadCommitted);
     }
 
     internal async Task<LegacyCreatorPages> ReadLegacyCreatorFormPages(DbConnection c, DbTransaction? tx, ConnectionInfo info, string id, CancellationToken ct, string? compileModule = null)
@@ -173,15 +212,10 @@
         // The caption is validated before any database access, so invalid input fails without
         // touching the transaction.
         var caption = LegacyCreatorPageCaption(title);
-        var identity = await RequireLegacyCreatorOwner(c, tx, info, scope, token);
-        await FormService.RequireTransactionalTable(c, tx, info.Database, "dk_creator", token); await FormService.RequireTransactionalTable(c, tx, info.Database, "dk_creator_field", token);
-        // The design row is read FOR UPDATE, so concurrent page additions on the same design run
-        // one after another inside this transaction.
-        var design = await ReadOwnedCreatorDesign(c, tx, info, identity, id, true, token);
-        if (!await CheckPascalPermissionAsync(c, tx, info, 2, "dk_creator", design.Id, token) || !await CheckPascalPermissionAsync(c, tx, info, 1, "dk_creator_field", "0", token)) throw new ApiException(403, "creator_permission", "Brak prawa dodawania zakładek w tym projekcie.");
-        // Optimistic check: the caller's revision must equal the hash of the design as just read
-        // under the lock. Any edit since the caller loaded the pages gives 409.
-        if (DescribeCreatorPages(design).Revision != revision) throw new ApiException(409, "creator_page_changed", "Projekt zmienił się. Odśwież zakładki i ponów zapis.");
+        const string denied = "Brak prawa dodawania zakładek w tym projekcie.";
+        var (identity, design) = await LockLegacyCreatorDesign(c, tx, info, id, scope, denied, token);
+        if (!await CheckPascalPermissionAsync(c, tx, info, 1, "dk_creator_field", "0", token)) throw new ApiException(403, "creator_permission", denied);
+        RequireCurrentRevision(design, revision);
         // Two rows are added, the page and its wrapper, so at most 510 existing fields keep the
         // total within 512.
         if (design.Fields.Count > 510) throw new ApiException(422, "creator_legacy_limit", "Brakuje miejsca na zakładkę i jej kontener w limicie 512 pól.");
@@ -234,10 +268,7 @@
         BusinessDb.AddWithValue(insert.Parameters, "@id", design.Id); BusinessDb.AddWithValue(insert.Parameters, "@table", design.Name); BusinessDb.AddWithValue(insert.Parameters, "@page", page); BusinessDb.AddWithValue(insert.Parameters, "@wrapper", wrapper); BusinessDb.AddWithValue(insert.Parameters, "@caption", caption); BusinessDb.AddWithValue(insert.Parameters, "@owner", identity.UserId);
         // Anything other than exactly two affected rows is reported as a conflict.
         if (await insert.ExecuteNonQueryAsync(token) != 2) throw new ApiException(409, "creator_page_changed", "Nie potwierdzono zapisu zakładki i jej kontenera.");
-        // The fields are reloaded from the database so the returned revision reflects the stored
-        // rows, including audit values.
-        design.Fields.Clear(); await ReadLegacyCreatorFields(c, tx, info, new Dictionary<string, LegacyCreatorTable> { [design.Id] = design }, token);
-        return DescribeCreatorPages(design);
+        return await ReloadCreatorPages(c, tx, info, design, token);
 
         string NewName(string prefix)
         {
@@ -249,6 +280,105 @@
                 if (names.Add(name)) return name;
             }
         }
+    }
+
+    private async Task<LegacyCreatorPages> RenameLegacyCreatorPage(DbConnection c, DbTransaction tx, ConnectionInfo info, string id, string page, string? revision, string? title, string? scope, CancellationToken token)
+    {
+        // The new caption follows the same rules as the caption of an added page.
+        var caption = LegacyCreatorPageCaption(title);
+        const string denied = "Brak prawa zmiany zakładek w tym projekcie.";
+        var (identity, design) = await LockLegacyCreatorDesign(c, tx, info, id, scope, denied, token);
+        RequireCurrentRevision(design, revision);
+        var schema = await ReadUtilityColumnsAsync(c, tx, info.Database, "dk_creator_field", token);
+        var rows = await ReadCreatorPageRows(c, tx, info, design, schema, token);
+        var row = rows[FindCreatorPage(rows, page)];
+        if (!await CheckPascalPermissionAsync(c, tx, info, 2, "dk_creator_field", row.Id.ToString(CultureInfo.InvariantCulture), token)) throw new ApiException(403, "creator_permission", denied);
+        // An unchanged caption needs no write, so the revision and the audit columns stay as they
+        // are.
+        if (row.Caption == caption) return DescribeCreatorPages(design);
+        await UpdateCreatorPageRow(c, tx, info, schema, identity, design, row.Id, "own_caption", caption, token);
+        return await ReloadCreatorPages(c, tx, info, design, token);
+    }
+
+    private async Task<LegacyCreatorPages> MoveLegacyCreatorPage(DbConnection c, DbTransaction tx, ConnectionInfo info, string id, string page, int position, string? revision, string? scope, CancellationToken token)
+    {
+        const string denied = "Brak prawa zmiany zakładek w tym projekcie.";
+        var (identity, design) = await LockLegacyCreatorDesign(c, tx, info, id, scope, denied, token);
+        RequireCurrentRevision(design, revision);
+        // Without own_order there is no place to store a position.
+        var schema = await ReadUtilityColumnsAsync(c, tx, info.Database, "dk_creator_field", token);
+        RequireLegacyColumns(schema, new[] { "own_order" }, "dk_creator_field");
+        var rows = await ReadCreatorPageRows(c, tx, info, design, schema, token);
+        var index = FindCreatorPage(rows, page);
+        if (position < 1 || position > rows.Count) throw new ApiException(422, "creator_page_position", "Podaj pozycję zakładki od 1 do " + rows.Count.ToString(CultureInfo.InvariantCulture) + ".") { IsValidation = true };
+        if (index == position - 1) return DescribeCreatorPages(design);
+
+        // The order values stay in place as slots and only the pages change places. For example,
+        // moving the last of 1, 2, 3 to the front gives it 1 and the other two 2 and 3.
+        var slots = rows.Select(row => row.Order).ToArray();
+        var moved = rows[index];
+        rows.RemoveAt(index); rows.Insert(position - 1, moved);
+        var changes = new List<(long Id, int Order)>();
+        var previous = (long)int.MinValue - 1;
+        for (var slot = 0; slot < rows.Count; slot++)
+        {
+            // Repeated or NULL values are raised until the slots strictly increase, so 1, 1, 5
+            // becomes 1, 2, 5.
+            var order = Math.Max(slots[slot] ?? 0, previous + 1);
+            if (order > int.MaxValue) throw new ApiException(422, "creator_legacy_limit", "Kolejność zakładek przekracza dozwolony zakres.");
+            if (rows[slot].Order != order) changes.Add((rows[slot].Id, (int)order));
+            previous = order;
+        }
+
+        // Every affected row must be editable before the first one is written.
+        foreach (var change in changes)
+            if (!await CheckPascalPermissionAsync(c, tx, info, 2, "dk_creator_field", change.Id.ToString(CultureInfo.InvariantCulture), token)) throw new ApiException(403, "creator_permission", denied);
+        foreach (var change in changes) await UpdateCreatorPageRow(c, tx, info, schema, identity, design, change.Id, "own_order", change.Order, token);
+        return await ReloadCreatorPages(c, tx, info, design, token);
+    }
+
+    private async Task<List<CreatorPageRow>> ReadCreatorPageRows(DbConnection c, DbTransaction tx, ConnectionInfo info, LegacyCreatorTable design, IReadOnlyDictionary<string, UtilityColumn> schema, CancellationToken token)
+    {
+        var ordered = schema.ContainsKey("own_order");
+        await using var command = Command(c, tx, "SELECT id,own_name,own_parent,own_kind,own_caption," + (ordered ? "own_order" : "NULL") + " FROM " + Qualified(info.Database, "dk_creator_field") + " WHERE idr=@id ORDER BY " + (ordered ? "own_order," : "") + "id");
+        BusinessDb.AddWithValue(command.Parameters, "@id", design.Id);
+        var rows = new List<CreatorPageRow>();
+        await using var reader = await command.ExecuteReaderAsync(token);
+        while (await reader.ReadAsync(token))
+        {
+            // Pages are recognised here and not in SQL, so the column collation cannot make this
+            // list differ from the page view.
+            if (!IsCreatorPage(LoginText(reader.GetValue(3)).ToLowerInvariant(), LoginText(reader.GetValue(2)))) continue;
+            var order = reader.IsDBNull(5) ? (int?)null : Convert.ToInt32(reader.GetValue(5), CultureInfo.InvariantCulture);
+            rows.Add(new CreatorPageRow(Convert.ToInt64(reader.GetValue(0), CultureInfo.InvariantCulture), LoginText(reader.GetValue(1)), LoginText(reader.GetValue(4)), order));
+        }
+        return rows;
+    }
+
+    private static int FindCreatorPage(List<CreatorPageRow> rows, string page)
+    {
+        var index = rows.FindIndex(row => row.Name == page);
+        if (index < 0) throw new ApiException(404, "creator_page_missing", "Wskazana zakładka nie istnieje w tym projekcie.");
+        // A repeated name does not say which page is meant, so nothing is guessed.
+        if (rows.FindLastIndex(row => row.Name == page) != index) throw new ApiException(409, "creator_page_ambiguous", "Kilka zakładek projektu ma tę samą nazwę.");
+        return index;
+    }
+
+    private async Task UpdateCreatorPageRow(DbConnection c, DbTransaction tx, ConnectionInfo info, IReadOnlyDictionary<string, UtilityColumn> schema, CreatorIdentity identity, LegacyCreatorTable design, long row, string column, object value, CancellationToken token)
+    {
+        // Only the modification columns are refreshed, and only when the table has them.
+        var audit = (schema.ContainsKey("modyf_time") ? ",modyf_time=CURRENT_TIMESTAMP" : "") + (schema.ContainsKey("modyf_id_users") ? ",modyf_id_users=@owner" : "");
+        await using var update = Command(c, tx, $"UPDATE {Qualified(info.Database, "dk_creator_field")} SET {column}=@value{audit} WHERE id=@row AND idr=@id");
+        BusinessDb.AddWithValue(update.Parameters, "@value", value); BusinessDb.AddWithValue(update.Parameters, "@row", row); BusinessDb.AddWithValue(update.Parameters, "@id", design.Id); BusinessDb.AddWithValue(update.Parameters, "@owner", identity.UserId);
+        if (await update.ExecuteNonQueryAsync(token) != 1) throw new ApiException(409, "creator_page_changed", "Nie potwierdzono zapisu zmiany zakładki.");
+    }
+
+    private async Task<LegacyCreatorPages> ReloadCreatorPages(DbConnection c, DbTransaction tx, ConnectionInfo info, LegacyCreatorTable design, CancellationToken token)
+    {
+        // The fields are reloaded from the database so the returned revision reflects the stored
+        // rows and can be used for the next write.
+        design.Fields.Clear(); await ReadLegacyCreatorFields(c, tx, info, new Dictionary<string, LegacyCreatorTable> { [design.Id] = design }, token);
+        return DescribeCreatorPages(design);
     }
 
     internal static string LegacyCreatorPageCaption(string? title)
@@ -299,11 +429,13 @@
         return design;
     }
 
+    // A page is a field of kind page whose parent is 'main' in any case. Nested pages do not count.
+    // The kind must already be lower-cased.
+    private static bool IsCreatorPage(string kind, string parent) => kind == "page" && parent.Equals("main", StringComparison.OrdinalIgnoreCase);
+
     private static LegacyCreatorPages DescribeCreatorPages(LegacyCreatorTable design)
     {
-        // A page is a field of kind page whose parent is 'main' in any case. Nested pages are not
-        // listed.
-        var pages = design.Fields.Where(field => field.Kind == "page" && field.Parent.Equals("main", StringComparison.OrdinalIgnoreCase)).Select(field => new LegacyCreatorPage(field.Name, field.Caption)).ToArray();
+        var pages = design.Fields.Where(field => IsCreatorPage(field.Kind, field.Parent)).Select(field => new LegacyCreatorPage(field.Name, field.Caption)).ToArray();
         // The revision is the SHA-256 hex of the whole design serialised as JSON. Any change to
         // the header or to any field changes it, and so does a change in field order.
         var revision = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(design)));
